The WiFi module tests leave two leftover-state cases open. After a reset to defaults, both write tests check only the device name. A reset that restores the name but leaves the SSID, addresses, mode or keys changed still passes, and the next run then fails on its first read, far from the real cause. The repeat-save test only writes the same record twice. It never checks what happens when a shorter record overwrites a longer one in the same stream. The tests should check every default after a reset and check that a shorter resave leaves no old bytes behind.

Both module tests follow the same cycle. They read the module, check the factory values, edit and write, read back and compare, then set ResetToDefaultSettings and write again. The comment before the Lantronix reset says it restores "the defaults that the first asserts expect, so a rerun starts from the same values". The check after it does not match that claim. It only asserts that ReadLantronix().DeviceName is "ADAPTER-WIFI-01". The TI test ends the same way, with only ReadTi().DeviceName compared against "TI-ADAPTER-01".

This matters because the write step changes much more than the name. On the Lantronix side it also changes the configured address, the subnet, the SSID, the key type and the encryption key. On the TI side it changes the mode, both SSIDs, both keys and the station address. Suppose a reset restores the name but leaves the Lantronix SSID at "YARD-NET" and the subnet at 255.255.0.0. Today the final assert passes. The next run then fails at the subnet check near the top of the read phase. The failure points at reading, when the real fault is in resetting.

I want the reset checks to compare the same set of values the tests check at the start. The simplest way that keeps those two lists from drifting apart is one private assertion helper per module, holding the existing default checks. Each test calls it on its first read and again after the reset. I considered copying the asserts to the end of each test. That would be quick, but the two copies would fall out of step the first time someone changes a default. A shared helper also makes the comment above the reset true again, since the defaults "the first asserts expect" become literally the same code. No check is dropped. Every assert that stands at the top of the tests today moves into the helpers unchanged, with the same expected values and the same order.

Some defaults are never changed by the write steps. These are the Lantronix hardware address, gateway address and OEMID, and the TI access point address. They still belong in the helper. A reset that disturbed them would be just as wrong, and checking them costs nothing. I leave the key type out, because no default for it is asserted anywhere today, and I do not want to guess one.

For the TI module, the helper checks DeviceMode against AccessPoint. The test switches the mode to Station before writing, so after the reset this is the check most likely to catch a partial reset. The station key default "A1B2C3D4E5" is already upper case, so the upper-casing noted in the test does not affect comparing it after the reset.

The second gap is in the stream test. SavingTheTiRecordAgainRewritesTheSameStream saves the record, then saves it again into the same MemoryStream with the position at the end. It compares the bytes to show that the second save does not append. Both saves write the identical record, so the case only shows that the writer starts from the beginning. It does not show that the stream ends where the new record ends.

Now take a device name that gives a longer record, such as "TI-ADAPTER-WITH-A-LONGER-NAME", followed by a shorter one, such as "TI-01". A writer that seeks to the start but never truncates leaves the stream holding the short record followed by the tail of the long one. MemoryStream.ToArray returns the full stream length, not the bytes up to the position, so the new comparison would expose that tail. The reference bytes come from saving the shorter settings into a fresh stream. The test compares the rewritten stream to that reference, not to any hand-written byte layout, so it does not depend on the record format.

If the record format turns out to use fixed-width fields, the two records have the same length. The test then still holds and simply confirms the overwrite. For that reason I do not assert that one record is shorter than the other, since that would depend on the stored format. SaveConfiguration is deterministic, which the existing test already relies on when it compares two saves byte for byte, so the comparison is stable.

After its first read through ReadTi, the new test works only on the settings object and MemoryStream, and never calls SetConfiguration. It therefore leaves the module untouched and needs no reset of its own. The edited settings come from ReadTi, so the module's stored values stay at their defaults.

In the two write tests, the starting checks stay as they are. Only the reset checks become stricter, and they now fail at the step that caused the problem. The comment on the Lantronix reset now says that every default is checked again, and the TI reset gets a matching comment. The new test names the shorter-resave case, and its comment explains why the reference comes from a fresh stream.

@@ -38,10 +38,10 @@
             return device.Settings;
         }
 
-        [Fact]
-        public void ReadsAndWritesTheLantronixModule()
+        // The values the module holds from the factory; checked before the first write and again
+        // after the reset, so a reset that restores only part of them does not go unnoticed.
+        private static void AssertLantronixDefaults(LantronixSettings settings)
         {
-            var settings = ReadLantronix();
             Assert.Equal("00-20-4A-AD-A0-01", settings.HardwareAddress);
             Assert.Equal("ADAPTER-WIFI-01", settings.DeviceName);
             Assert.Equal(IPAddress.Parse("192.168.10.20"), settings.ConfiguredIpAddress);
@@ -49,6 +49,13 @@
             Assert.Equal(IPAddress.Parse("192.168.10.1"), settings.GatewayAddress);
             Assert.Equal("WORKSHOP", settings.SSID);
             Assert.Equal(0x1234u, settings.OEMID);
+        }
+
+        [Fact]
+        public void ReadsAndWritesTheLantronixModule()
+        {
+            var settings = ReadLantronix();
+            AssertLantronixDefaults(settings);
 
             settings.DeviceName = "BAY-SEVEN-UNIT";
             settings.ConfiguredIpAddress = IPAddress.Parse("192.168.10.77");
@@ -70,10 +77,10 @@
             Assert.Equal(settings.KeyType, written.KeyType);
 
             // Resetting restores the defaults that the first asserts expect, so a rerun starts
-            // from the same values.
+            // from the same values; every one of them is checked again, not only the name.
             written.ResetToDefaultSettings = true;
             new LantronixRp1210Device("ADAPTER", written).SetConfiguration();
-            Assert.Equal("ADAPTER-WIFI-01", ReadLantronix().DeviceName);
+            AssertLantronixDefaults(ReadLantronix());
         }
 
         private static TICC3200Settings ReadTi()
@@ -83,10 +90,8 @@
             return device.Settings;
         }
 
-        [Fact]
-        public void ReadsAndWritesTheTiModule()
+        private static void AssertTiDefaults(TICC3200Settings settings)
         {
-            var settings = ReadTi();
             Assert.Equal(DeviceMode.AccessPoint, settings.DeviceMode);
             Assert.Equal("TI-ADAPTER-01", settings.DeviceName);
             Assert.Equal("TI-ADAPTER-AP", settings.AccessPointSSID);
@@ -95,6 +100,13 @@
             Assert.Equal("WORKSHOP", settings.StationSSID);
             Assert.Equal(IPAddress.Parse("192.168.20.50"), settings.StationIpAddress);
             Assert.Equal("A1B2C3D4E5", settings.StationEncryptionKey);
+        }
+
+        [Fact]
+        public void ReadsAndWritesTheTiModule()
+        {
+            var settings = ReadTi();
+            AssertTiDefaults(settings);
 
             // After the switch to Station, both the access-point fields and the station fields are
             // still written and read back.
@@ -121,7 +133,9 @@
 
             written.ResetToDefaultSettings = true;
             new TICC3200Rp1210Device("ADAPTERTI", written).SetConfiguration();
-            Assert.Equal("TI-ADAPTER-01", ReadTi().DeviceName);
+            // The reset has to bring back the access-point mode and the station values too, not
+            // only the name.
+            AssertTiDefaults(ReadTi());
         }
 
         [Fact]
@@ -138,5 +152,26 @@
 
             Assert.Equal(record, stream.ToArray());
         }
+
+        [Fact]
+        public void SavingAShorterTiRecordLeavesNoTailOfTheLongerOne()
+        {
+            var settings = ReadTi();
+            settings.DeviceName = "TI-ADAPTER-WITH-A-LONGER-NAME";
+            var stream = new MemoryStream();
+            settings.SaveConfiguration(stream);
+
+            // The expected bytes come from a fresh stream, so the check rests on no record layout.
+            settings.DeviceName = "TI-01";
+            var fresh = new MemoryStream();
+            settings.SaveConfiguration(fresh);
+            var shorter = fresh.ToArray();
+
+            // Rewriting the longer record with the shorter one must not leave the end of the
+            // longer record behind the new one.
+            settings.SaveConfiguration(stream);
+
+            Assert.Equal(shorter, stream.ToArray());
+        }
     }
 }
